Loading a single item category through the provider does not work. Get returns null for every id, even one that exists, and Fill leaves the object it is given untouched, so callers cannot tell a stored category from a missing one.

Get should return the stored category for its id, and null when the id is not a whole number or no row has it. Fill should refresh the description of the category passed in from the row with its Id, and leave the object alone if there is no such row. A database failure in either should be logged and reach the caller.

Get and Fill are both public and both are stubs. Get ignores its id argument and returns null straight away. Fill assigns null to its own parameter, which only changes the local reference: the caller's object keeps whatever it held. Neither goes near _currentDb, so neither can succeed, and neither gives any sign that it did nothing.

The silence is what makes this awkward. Null is the natural answer for a category that does not exist, so Get("7") against a table holding (7, "Tools") looks exactly like a lookup of a missing id. I know that ItemCategoriesPresenter gets its description through GetDescriptionFromId and its lists through GetAll, and ItemProvider uses the join lookup, so the everyday paths probably avoid these two methods. Anyone who works through Get or Fill, though, is misled.

I want one place that reads a row by Id, with both public methods resting on it. GetSelect already gives the statement with the Id and Description columns, so adding a WHERE on a bound @p_id keeps the column list in a single spot. The header comment says rows become objects through GetItemCategories(DataRow), and using that same mapping means a category loaded alone should look like the same category from GetAll. Building Get on GetDescriptionFromId instead would give only the text, and searching the result of GetAll would read the whole table for one row. It would also inherit GetAll's habit, noted in that header, of turning an error into a fallback value.

Get takes a string while Id is a number, so I convert first. With "7" the present code gives null; the new code binds 7 and returns an object with Id 7 and Description "Tools". With "abc" the result is null before and after, and no query is sent, because such text cannot be the Id of any category. A null string fails int.TryParse too, so it also still gives null. Converting up front also means the parameter is always an int, whichever of the two methods asks.

For Fill, the object already carries the key, so its Id decides which row to read and only Description needs writing. An object with Id 7 and Description "old" stays at "old" today; afterwards it reads "Tools". I copy from a freshly loaded category rather than mapping the row directly onto the caller's object, because the mapper probably skips null columns, and a null Description in the table would then leave the stale text behind. Copying gives the default of a new object instead. A null config is harmless today, so it stays harmless with an early return.

Failures need a decision. The header splits the class into methods that fall back to a value and methods that rethrow, and the existing Id and Description lookups are in the second group. Get and Fill belong there as well: if a broken query came back as null, the confusion between missing and failed would simply return in another form. The cost is that both methods can now throw where they never did, so the header has to list them among the rethrowing ones. I keep the usual pattern of Log.Write followed by throw ex.

One assumption still has to be checked: what GetDataRow hands back when nothing matches. It is probably null, and the new read treats null as no category. If it throws for an empty result instead, a missing id would surface as an exception rather than null, and the check would have to move. For Fill, no matching row means the object stays as it is; since the method returns void, the caller gets no signal, and I say so in its comment.

A test should pin this down on a small table holding (7, "Tools") and a row with a null Description. Get("7") returns both values, while Get("8") and Get("abc") return null. Fill on an object with Id 7 replaces its description, Fill with Id 8 changes nothing, and Fill on the null-Description row does not keep the old text. A final case with an unusable connection should see the exception come out of both methods.

@@ -3,9 +3,10 @@
  * which is either the context passed in or Db.CurrentDatabase. GetAll maps each row of a plain
  * select into an ItemCategories object through GetItemCategories(DataRow). Save hands the object
  * to Insert or Update according to the caller's isNew flag. GetItemCategories() joins
- * ItemCategoriesReference to build a per-item lookup of categories. Errors are written to Log and
- * then either turned into a fallback value (GetAll, Delete, the join lookup) or rethrown (Save,
- * GetNextFreeId and the two Id/Description lookups).
+ * ItemCategoriesReference to build a per-item lookup of categories. Get and Fill read a single row
+ * by Id. Errors are written to Log and then either turned into a fallback value (GetAll, Delete,
+ * the join lookup) or rethrown (Save, Get, Fill, GetNextFreeId and the two Id/Description
+ * lookups).
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
 			_currentDb = context;
 		}
 
+		/// <summary>
+		/// Returns null when the id is not a whole number or no row has it. A failing query is
+		/// logged and rethrown, so it cannot be mistaken for a missing category.
+		/// </summary>
 		public ItemCategories Get(string id)
 		{
-			return null;
+			int categoryId;
+			if (!int.TryParse(id, out categoryId))
+				return null;
+
+			return GetById(categoryId);
 		}
 
 		/// <summary>
@@ -124,9 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes Description from the row matching the object's Id. Without such a row the
+		/// object stays as it is, and the caller gets no signal of that.
+		/// </summary>
 		public void Fill(ItemCategories config)
 		{
-			config = null;
+			if (config == null)
+				return;
+
+			ItemCategories stored = GetById(config.Id);
+			if (stored != null)
+				config.Description = stored.Description;
 		}
 
 		#region Private Methods
@@ -185,6 +203,27 @@
 			  itemCategories.Description = dr["Description"].ToString();
 			
 			return itemCategories;
+		}
+
+		/// <summary>
+		/// Reads one row by Id with the columns of GetSelect, or returns null when there is none.
+		/// </summary>
+		private ItemCategories GetById(int id)
+		{
+			try
+			{
+				DbParameter[] parameters = new DbParameter[1];
+				parameters[0] = _currentDb.CreateParameter("@p_id", id);
+
+				DataRow row = _currentDb.GetDataRow(GetSelect() + " WHERE Id = @p_id", parameters);
+
+				return row == null ? null : GetItemCategories(row);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw ex;
+			}
 		}
 
 		private string GetSelect()
